When setting up the Vb trace fails for any reason other than a missing "DZDQ" parent, the error is counted but processing is not cancelled, so the cycles can still run against a setup that never finished. Any setup failure should stop this calculation the way a missing parent does. A "DZDQ" entry of the wrong kind should also get a message saying so, not an exception dump.

PreCalculate treats two kinds of failure differently. If the lookup of "DZDQ" gives nothing, it reports that, counts one error, calls CancelProcessing and returns. If anything throws instead, the catch displays the exception and increments iError, and that is all. The direct cast to CDZHRdQ is one obvious way to get there, and SetDataSize is another. In both cases the setup is just as unusable as with a missing parent, yet nothing tells the engine to stop.

The state left behind makes this worse. When the cast throws, the assignment never happens, so m_dQ keeps whatever it held before: null on a fresh instance, or possibly a reference from an earlier run that did not finish cleanly. When SetDataSize throws, m_dQ is already set to a valid parent although the data has not been sized properly. The per-cycle step probably goes on from there, either failing once per cycle or writing into badly sized data, and the one message that matters gets buried.

I want the catch to end the same way as the missing-parent branch, so it clears m_dQ and calls CancelProcessing after counting the error. Testing iError in the per-cycle step would only hide the symptom, and the cancel call is already how this method says it cannot continue. The wrong-type case deserves its own branch, because it is a configuration mistake and the present text asks the user to report an incident. I hold the lookup result as an object and convert it with "as", which separates "found but wrong" from "not found". The existing null check then still handles a missing entry with its message unchanged.

Take an alias of "A_" and an entry of some other type, say CDZHRVb, on a fresh instance. Today the cast throws, the exception text is displayed at iIndentLevel, iError becomes 1 and processing is not cancelled. With the new lines the user sees that calculation A_DZDQ is a CDZHRVb where a CDZHRdQ is needed, one level deeper like the missing-parent message; iError is still 1, and processing is cancelled. If the entry has the right type but SetDataSize throws, the exception text and the count of 1 stay as they are, but m_dQ ends up null and the cancel follows.

A test should pin down four setups: right type, missing entry, wrong type and a throwing SetDataSize. The first returns 0 without cancelling; each of the others returns 1 and cancels once. One edge remains: CancelProcessing now also runs inside the catch, so if it threw there, the exception would leave this method. I accept that, since it is the engine's own stop call, but whether it is safe to call after a partly completed SetDataSize still has to be checked.

@@ -97,9 +97,22 @@
 
 			try
 			{
-				// The direct cast throws if the entry found is not a CDZHRdQ. The catch below then
-				// counts it as an error.
-				m_dQ = (CDZHRdQ)this.Parents.Find("DZDQ", testObj);
+				object parent = this.Parents.Find("DZDQ", testObj);
+				m_dQ = parent as CDZHRdQ;
+
+				// An entry of another type cannot supply the volumes. It is reported separately from
+				// a missing parent, because the name is registered but to the wrong calculation.
+				if (null != parent && null == m_dQ)
+				{
+					display("*** ERROR *** Calculation " + testObj.Alias + "DZDQ is a " + parent.GetType().Name +
+						" but a " + typeof(CDZHRdQ).Name + " is required", iIndentLevel + 1);
+					iError++;
+
+					CancelProcessing(display, iIndentLevel);
+
+					return iError;
+				}
+
 				// A missing parent is reported one level deeper, counted and cancelled before
 				// SetDataSize can run with a null source.
 				if (null == m_dQ)
@@ -124,6 +137,12 @@
 			{
 				display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to Example Instruments, Inc.\n\n" + ex.ToString() + "\n", iIndentLevel);
 				iError++;
+
+				// The setup is incomplete, so no cycle may run on it. Clearing the reference also
+				// drops one that an earlier run may have left behind.
+				m_dQ = null;
+
+				CancelProcessing(display, iIndentLevel);
 			}
 
 			return iError;
